A runtime becomes visible to other callers as soon as it is created, before the App's injected attach step has run for it. If a callback, an opt-in or the start request comes in from another thread during that window, it uses a runtime whose App handlers are not connected yet. Whatever it reports back in that moment is lost. The same applies to the app-became-active notice. Those callers should wait until attach has finished, whether it succeeded or failed. An active notice that arrives in that window should be delivered afterwards, and any failure it raises is then dropped. A failing attach should still reach only the caller that created the runtime.

Today runtime creation is a single synchronous step. Under the gate it creates the instance through the injected factory, replays the recorded availability, remote-disable and suspension state onto it, and publishes it to `_runtime`. It then leaves the lock and calls `_attach(created)`. Publishing before attach is deliberate. The attach callback is outside code and should not run under the gate. The side effect is a window in which `_runtime` holds an instance that the App has not yet wired up.

Any other caller that arrives in that window takes the "existing runtime" branch and gets the instance at once. For `HandleCallbackAsync` this means `runtime.HandleAccountCallbackAsync(callbackText)` runs against a runtime whose App-side handlers may not be subscribed yet. Whatever the runtime announces while handling the callback has nobody listening. `EnsureOptInAsync` and a second `StartAsync` path have the same problem. `AppBecameActive` reads `_runtime` without the lock and calls straight into the instance, so a refresh it triggers can also go unobserved. The class already takes a lock and reads the runtime lock-free in places, so it expects callers on several threads. Callback delivery and the active notice probably come from different threads than startup, which makes the window real.

Here is a concrete case. Thread A runs `StartAsync` with the saved opt-in true. It publishes runtime R and enters `_attach(R)`, and attach takes a moment. Thread B calls `HandleCallbackAsync` with a text that `RcCallback.TryParse` accepts. B finds R, skips creation and hands the callback to R before A's attach returns. With the new lines, B finds R but also finds the attach-completion task that A stored with it. B awaits that task and only then calls `HandleAccountCallbackAsync`, so the callback reaches R after its handlers are in place.

I considered publishing `_runtime` only after attach. That closes the window for lock-free readers, but it opens worse holes. `SetAppAvailability`, `SetPhoneDisabledRemotely`, `Suspend`, `Resume`, `PrepareForUpdateAsync`, `EndUpdateHold` and `ShutdownAsync` all act on `_runtime` under the gate. A state change or a shutdown request arriving during attach would see no runtime. It would be recorded but never reach the instance, and `ShutdownAsync` would even complete with true while a live runtime was still being attached. A second creator could also slip in and build another instance. Keeping early publication and gating only the callers that drive the runtime avoids all of that. The state setters keep working on the instance right away, which is what they need.

So creation becomes `EnsureRuntimeAsync`. Under the gate it reads `_runtime` and the stored attach source together. If there is no runtime, it creates one exactly as before: same shutdown refusal, same null-factory result, same replay order. It then creates a `TaskCompletionSource` and stores it in `_attached` before writing `_runtime`. Outside the lock, a caller that found an existing runtime awaits the stored task and returns the runtime. The creating caller runs `_attach(created)` in a try block and signals the source in a finally block.

Failure of attach needs care. Today, if `_attach` throws, the creating caller's `StartAsync`, `EnsureOptInAsync` or `HandleCallbackAsync` throws. The runtime stays published, and every later caller simply gets it. I keep that outcome. The source is completed with `TrySetResult` in the finally block and is never faulted. Waiters therefore resume and receive the runtime just as a later caller does today, and only the creating caller sees the exception. Because the source never faults, the waiter's `await` cannot throw, and the existing-runtime path needs no catch.

The source is created with `RunContinuationsAsynchronously`. Without it, waiters would resume inline inside the creator's finally block and run their callback handling on the creator's stack, before the creator has even returned its runtime. The waits use `ConfigureAwait(true)` like the public entry points, so a caller on the App's UI context stays there.

`AppBecameActive` is a void, synchronous, lock-free notification, so it cannot simply await. If no runtime exists it still does nothing. If a runtime exists and its attach source is absent or already completed, it calls `runtime.AppBecameActive()` directly as today, and an exception still propagates to the caller. Only while attach is pending does it hand the call to a small async helper. The helper awaits the attach task and then notifies the runtime. That deferred call has no caller left to report to, so the helper catches and drops its exception. The App already wraps its call in a try block and ignores failures, so dropping a deferred failure loses nothing it uses.

For the lock-free read in `AppBecameActive`, I rely on ordering. `_attached` is written before `_runtime` inside the lock. A reader that sees the new runtime should therefore also see its source, provided the runtime field keeps the release/acquire behaviour the lock-free readers probably already depend on. The null check on `_attached?.Task` is only a guard. Once a runtime exists the two are always set together.

The three entry points each change from `EnsureRuntime()` to `await EnsureRuntimeAsync().ConfigureAwait(true)`. Their behaviour is otherwise unchanged. `StartAsync` still returns early without a saved opt-in. `HandleCallbackAsync` still parses the text first, so non-callback input never creates a runtime. Null still maps to `null` or `false`. Three comments refer to the old method by name. One is in `HandleCallbackAsync`, about checking the text first, and one is in `SetAppAvailability`, about replay onto a later runtime. The third is in `ShutdownAsync`, about refusing new runtimes. I mend all three so they stay true.

Several things do not change. The `_attach` callback still runs once per created instance, outside the lock. Replay still happens before publication. An existing runtime is still returned after shutdown, and only creation is refused. `ShutdownAsync` still acts on the runtime immediately, even while attach is running. I leave that alone, because a shutdown request should not wait on App wiring.

There is one edge worth stating. If `_attach` itself synchronously blocks on the result of one of the coordinator's entry points, that entry point now waits for attach and the two deadlock. Today such a reentrant call would get the half-attached runtime immediately. A non-blocking reentrant call still works, because its continuation runs after attach returns. I would note this in the attach contract rather than add machinery for it.

A test should block `_attach` on a gate and start `StartAsync` on one thread. It then calls `HandleCallbackAsync` with a valid callback on another and asserts that the runtime sees no callback until the gate opens. Releasing the gate should deliver exactly one callback and exactly one attach call. A second test makes `_attach` throw. The creator's task must fault, while the waiting caller's task completes with the same runtime. A third calls `AppBecameActive` during a blocked attach and checks that the runtime is notified only after release. A fourth checks that `AppBecameActive` after attach still reaches the runtime synchronously.

@@ -28,6 +28,13 @@
     private bool _shutdown;
     private Task<bool>? _shutdownTask;
 
+    /// <summary>
+    /// Completes once the injected attach has returned or thrown for the created runtime. It is
+    /// written under the lock before the runtime is published, so a reader that sees the runtime
+    /// also sees this source. It is never faulted.
+    /// </summary>
+    private TaskCompletionSource? _attached;
+
     public PhoneAppCoordinator(
         IKeyValueStore preferences,
         Func<LorleNia.Windows.Phone.Runtime.PhoneRuntime> create,
@@ -100,7 +107,7 @@
         // still create one later.
         if (!_savedOptInAtStart)
             return;
-        var runtime = EnsureRuntime();
+        var runtime = await EnsureRuntimeAsync().ConfigureAwait(true);
         if (runtime is null)
             return;
         await runtime.StartAsync().ConfigureAwait(true);
@@ -109,7 +116,7 @@
     /// <summary>Creates the runtime if needed and opts it in.</summary>
     public async Task<LorleNia.Windows.Phone.Runtime.PhoneRuntime?> EnsureOptInAsync()
     {
-        var runtime = EnsureRuntime();
+        var runtime = await EnsureRuntimeAsync().ConfigureAwait(true);
         if (runtime is null)
             return null;
         await runtime.OptInAsync().ConfigureAwait(true);
@@ -122,10 +129,11 @@
     /// </summary>
     public async Task<bool> HandleCallbackAsync(string callbackText)
     {
-        // The text is checked before EnsureRuntime, so non-callback input never creates a runtime.
+        // The text is checked before EnsureRuntimeAsync, so non-callback input never creates a
+        // runtime.
         if (RcCallback.TryParse(callbackText) is null)
             return false;
-        var runtime = EnsureRuntime();
+        var runtime = await EnsureRuntimeAsync().ConfigureAwait(true);
         if (runtime is null)
             return false;
         return await runtime.HandleAccountCallbackAsync(callbackText).ConfigureAwait(true);
@@ -144,7 +152,7 @@
             if (availability == LorleNia.Windows.Phone.Runtime.PhoneAppAvailability.Available)
                 _phoneDisabledRemotely = false;
 
-            // State is recorded even with no runtime, so EnsureRuntime can replay it onto a
+            // State is recorded even with no runtime, so EnsureRuntimeAsync can replay it onto a
             // runtime created later.
             var runtime = _runtime;
             if (runtime is null)
@@ -282,7 +290,32 @@
     public void AppBecameActive()
     {
         var runtime = _runtime;
-        runtime?.AppBecameActive();
+        if (runtime is null)
+            return;
+        // A runtime whose attach is still running is told only after attach has finished, so any
+        // state it reports in answer reaches the App's handlers.
+        var attachDone = _attached?.Task;
+        if (attachDone is null || attachDone.IsCompleted)
+        {
+            runtime.AppBecameActive();
+            return;
+        }
+        _ = NotifyActiveAfterAttachAsync(runtime, attachDone);
+    }
+
+    private static async Task NotifyActiveAfterAttachAsync(
+        LorleNia.Windows.Phone.Runtime.PhoneRuntime runtime,
+        Task attachDone)
+    {
+        await attachDone.ConfigureAwait(true);
+        try
+        {
+            runtime.AppBecameActive();
+        }
+        catch (Exception)
+        {
+            // A deferred notification has no caller left to report to; a failure is dropped.
+        }
     }
 
     /// <summary>
@@ -292,8 +325,8 @@
     {
         lock (_gate)
         {
-            // The flag is set before the early return so EnsureRuntime refuses new runtimes even
-            // when shutdown was already requested.
+            // The flag is set before the early return so EnsureRuntimeAsync refuses new runtimes
+            // even when shutdown was already requested.
             _shutdown = true;
             if (_shutdownTask is not null)
                 return _shutdownTask;
@@ -318,34 +351,62 @@
         }
     }
 
-    private LorleNia.Windows.Phone.Runtime.PhoneRuntime? EnsureRuntime()
-    {
-        LorleNia.Windows.Phone.Runtime.PhoneRuntime created;
-        lock (_gate)
-        {
-            // An existing runtime is returned even after shutdown; only the creation of a new one
-            // is refused.
-            if (_runtime is { } existing)
-                return existing;
-            if (_shutdown)
-                return null;
-            created = _create();
-            if (created is null)
-                return null;
-            // Stored state is replayed onto the new instance before it is published, so no reader
-            // sees a runtime missing a disable or suspension.
-            if (_availability != LorleNia.Windows.Phone.Runtime.PhoneAppAvailability.Available)
-                created.SetAppAvailability(_availability);
-            if (_phoneDisabledRemotely)
-                created.SetPhoneDisabledRemotely(true);
-            if (_osSuspended || _updateHold)
-                created.SuspendLifecycle();
-            // Publishing happens last, after the state replay and still under the lock.
-            _runtime = created;
+    private async Task<LorleNia.Windows.Phone.Runtime.PhoneRuntime?> EnsureRuntimeAsync()
+    {
+        LorleNia.Windows.Phone.Runtime.PhoneRuntime? existing;
+        Task? attachDone;
+        LorleNia.Windows.Phone.Runtime.PhoneRuntime? created = null;
+        TaskCompletionSource? attached = null;
+        lock (_gate)
+        {
+            existing = _runtime;
+            attachDone = _attached?.Task;
+            if (existing is null)
+            {
+                // Only the creation of a new runtime is refused after shutdown.
+                if (_shutdown)
+                    return null;
+                created = _create();
+                if (created is null)
+                    return null;
+                // Stored state is replayed onto the new instance before it is published, so no
+                // reader sees a runtime missing a disable or suspension.
+                if (_availability != LorleNia.Windows.Phone.Runtime.PhoneAppAvailability.Available)
+                    created.SetAppAvailability(_availability);
+                if (_phoneDisabledRemotely)
+                    created.SetPhoneDisabledRemotely(true);
+                if (_osSuspended || _updateHold)
+                    created.SuspendLifecycle();
+                // The attach source is stored before publishing, so any reader that sees the
+                // runtime can also wait for its attach.
+                attached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _attached = attached;
+                // Publishing happens last, after the state replay and still under the lock.
+                _runtime = created;
+            }
+        }
+
+        if (existing is not null)
+        {
+            // An existing runtime is returned even after shutdown, but only once attach has
+            // returned or thrown for it, so no caller drives it before the App's handlers are in
+            // place. The source is never faulted, so this wait cannot throw.
+            if (attachDone is not null)
+                await attachDone.ConfigureAwait(true);
+            return existing;
         }
 
         // The injected attach is called exactly once per created instance, outside the lock.
-        _attach(created);
+        // Waiting callers are released even when attach throws; the exception still reaches only
+        // the creating caller.
+        try
+        {
+            _attach(created!);
+        }
+        finally
+        {
+            attached!.TrySetResult();
+        }
         return created;
     }
 }
